RotatePoint always turns the rotated coordinates into integers by truncating toward zero. A value that lands a hair under a whole number, such as 4.9999999999999994, becomes 4 instead of 5. Negative and positive results also drift in opposite directions, and repeated rotations build up the error. Callers that want the nearest pixel have no way to ask for it. Add an opt-in way to get coordinates rounded to the nearest integer, with exact halves rounded away from zero. Existing calls that pass no new argument must keep the current truncating results.

RotatePoint converts the angle to radians and takes its cosine and sine. It offsets the point by the centre and applies the standard rotation, where a positive angle turns +X toward +Y. It then builds the result with `new Point2D((int)(xRotate + center.X), (int)(yRotate + center.Y))`. The comment above that return already admits the problem: the int cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2, and repeated rotations drift. Point2D holds integers, so some conversion has to happen. Truncation is simply the worst choice for geometry, because floating-point sine and cosine rarely give exact values.

A concrete case shows it. Rotate (10, 0) about (0, 0) by 30 degrees. xRotate is about 8.66 and truncates to 8, although 9 is nearer. yRotate should be 5, but sin of π/6 in double is slightly below one half, so 10 times it lands just below 5 and truncates to 4. The caller gets (8, 4) where (9, 5) is expected. At 150 degrees the x value is about -8.66 and truncates to -8, while rounding gives -9. Truncation pulls negative results up and positive results down, so a shape rotated around its centre also shifts toward the origin.

I cannot just change the cast to rounding. RotatedRect probably maps points into its rotated frame with RotatePoint, and its hit testing and control-point logic are probably tuned to today's integers. The existing test also asserts exact Point2D values for rotations about (50, 50). Changing the default would change those results silently. So the new behaviour is opt-in: RotatePoint gets a trailing optional `bool roundToNearest = false`. Every existing three-argument call compiles unchanged and gets exactly the same point. New callers pass true to get the nearest integer.

The alternative the code suggests is an overload returning floating coordinates. That would fit a Point3DF-style type, but I see no 2D float point type that RotatePoint could return, and inventing one is a larger change than the gap calls for. A MidpointRounding parameter would be more general, but it would leak a rounding-policy decision onto every caller when only two behaviours make sense here. A flag is enough.

For the rounding itself I use `Math.Round(value, MidpointRounding.AwayFromZero)`. The default Math.Round is banker's rounding, which sends 2.5 to 2 and 3.5 to 4. For coordinates that would make the result depend on the parity of the neighbouring integer, which looks arbitrary in geometry. Away from zero is symmetric about the origin: 2.5 goes to 3 and -2.5 goes to -3. Because the rounding is applied after the offset by the centre is added back, this symmetry is about the origin, not about the centre. Both components go through the same small private helper, `ToCoordinate`. That stops the x and y conversions from diverging, and it keeps the return statement readable.

For edge cases: values far beyond the int range already overflow under the current cast, and I leave that as it is, since Point2D is integer based and the inputs are integers rotated about an integer centre. The truncating branch keeps the plain `(int)` cast, so the flag-off path is the same code as today, not merely equivalent. Angles of 90 or 180 degrees produce values like 6e-16 instead of 0. Those truncate and round to the same integer, so both modes agree there.

The comment above the return has to change, because it currently describes truncation as the only behaviour. It will say that truncation remains the default and that `roundToNearest` rounds halves away from zero. The Chinese XML doc for RotatePoint also gains a param entry for the new argument, in the same style as the other three.

A test should pin down both modes on the same input. With `roundToNearest` false, rotating (10, 0) about (0, 0) by 30 degrees gives what the truncating cast gives today. With it true, the same call gives (9, 5), and at 150 degrees it gives (-9, 5). It should also check that a three-argument call still matches the existing expected points about (50, 50). An exact-half case such as a rounding helper input of -2.5 should land on -3.

@@ -67,8 +67,9 @@
         /// <param name="center"> 圆心 </param>
         /// <param name="angle"> 角度 </param>
         /// <param name="point"> 点 </param>
+        /// <param name="roundToNearest"> 为true时四舍五入到最近的整数（0.5远离零），默认向零截断 </param>
         /// <returns></returns>
-        public static Point2D RotatePoint(Point2D center, double angle, Point2D point)
+        public static Point2D RotatePoint(Point2D center, double angle, Point2D point, bool roundToNearest = false)
         {
             /*
                 longitudinal Rotation formula:
@@ -90,9 +91,11 @@
             var xRotate = x * cosTheta - y * sinTheta;
             var yRotate = x * sinTheta + y * cosTheta;
 
-            // The int cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2. Repeated
-            // rotations therefore drift.
-            return new Point2D((int)(xRotate + center.X), (int)(yRotate + center.Y));
+            // By default the int cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2,
+            // and repeated rotations drift. With roundToNearest the coordinates are rounded to the
+            // nearest integer instead, halves moving away from zero (2.5 -> 3, -2.5 -> -3).
+            return new Point2D(ToCoordinate(xRotate + center.X, roundToNearest),
+                ToCoordinate(yRotate + center.Y, roundToNearest));
 
         }
 
@@ -146,5 +149,22 @@
                    Math.Abs(crossZ) < FloatPrecision;
 
         }
+
+        /// <summary>
+        /// Convert a rotated coordinate to an integer, either truncating toward zero or rounding
+        /// to the nearest integer with halves moving away from zero
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="roundToNearest"></param>
+        /// <returns></returns>
+        private static int ToCoordinate(double value, bool roundToNearest)
+        {
+            if (roundToNearest)
+            {
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            return (int)value;
+        }
     }
 }
